Room texture animations can only run down a single column of the strip, always loop forward, and trust the room data blindly. A strip too short for its frame count, or a rect reaching past the texture, sends the copy outside either image. Wide strips laid out in several columns cannot be used at all. Room authors also cannot hold a frame, play frames in a custom order, bounce back and forth, or play once and stop. Strips in several columns should work, bad entries should be trimmed or dropped, and rooms should be able to choose the frame order and playback mode. Existing rooms must animate exactly as today.

Today LoadTextureFrames reads each "texture_frames" entry. It needs a texture and a strip that both sit in the textures dictionary, a rect with at least four numbers, and a frame count above one. It copies the base image into a private RasterImage and stores X, Y, W, H, Frames and TicksPerFrame on a TextureFrameAnim. StepTextureFrames adds 2 to the counter on each call and, once the counter reaches TicksPerFrame, sets Current to (Current + 1) % Frames. It then copies the W by H block at source x 0, source y H*Current of the strip into X, Y of the base copy and re-uploads it. So the frame order is hard-wired, and the only strip layout is one column starting at the left edge.

Nothing checks the numbers. A rect of W or H zero or below is accepted. So is a rect whose X+W or Y+H runs past the base image. So is a strip shorter than H times Frames. In every one of these cases the copy addresses pixels outside one of the two images, and what happens depends on how CopyFrom copes, probably with clipping or an exception. Take a 16 by 32 strip with W and H of 16 and "frames" of 4. It copies from y 32 and y 48 on the third and fourth frames. Neither row exists.

The same arithmetic shows the layout gap. Take a 32 by 32 strip holding four 16 by 16 frames in two columns. Today frame 2 is read from (0, 32), below the strip, and the right-hand column is never read. An author who wants to hold a frame for longer, or play a torch flicker as 0, 1, 2, 1, has to duplicate rows in the strip image. A one-shot effect cannot stop on its last frame at all.

I want to keep the stored data of existing rooms meaning exactly what it means now, so the new layout rule has to be invisible for data that works today. I place frame n in column n / RowsPerColumn and row n % RowsPerColumn, where RowsPerColumn is the strip height divided by H. A strip that holds all its frames in one column has column 0 for every frame and row n. That is source (0, H*n), the same block as today. The layout wraps into a second column only where the present code reads past the bottom of the strip. I considered a new "layout" key chosen per entry instead. But that would leave the out-of-range reads in place for entries that do not set it, and it gives authors one more thing to get right.

For the trimming I take the capacity as RowsPerColumn times the strip width divided by W. I cut the frame count down to it and drop the entry if one frame or fewer remains, matching the existing rule that a single frame is not an animation. The 16 by 32 strip above becomes a two-frame animation instead of reading rows 32 and 48. A strip narrower than W has no columns and is dropped. A rect that is empty, negative or not wholly inside the base image is dropped too, because every frame lands there. I keep the existing order of checks, so the old frameCount test still runs before any of the new ones.

Order and mode come from two optional keys on the entry. "sequence" is a list of strip frame numbers. Numbers outside 0 to Frames-1, and anything that is not an integer, are skipped. If fewer than two usable entries remain, the plain order 0 to Frames-1 is used instead. That keeps the promise that a kept animation always has something to change between. "mode" set to "pingpong" bounces between the ends of that order. "once" stops on the last entry. Anything else, or no key at all, loops as today. Rooms without these keys get the plain order and looping, so they step through Current exactly as before.

TextureFrameAnim is declared elsewhere, and I do not want this work to reach outside the room code. Its fields cover the strip rect and the counters, but not an order, a position, a direction or a finished mark. So the playback state lives in a small private class held in a dictionary next to _textureFrames, keyed by the animation object. The animation is probably a class, since StepTextureFrames mutates it through a local copied out of the list. I key the dictionary by reference with ReferenceEqualityComparer, so equality on TextureFrameAnim and changing counter values cannot detach a playback from its animation. LoadTextureFrames clears both collections, so "replaces every previous animation" stays true.

A parallel list indexed in step with _textureFrames would be lighter. But it silently misaligns if anything else ever adds to or clears that list. With a dictionary, an animation that has no playback entry falls back to the present behaviour: Current wraps modulo Frames, and source x is 0 with source y H*Current. StepTextureFrames therefore stays correct for any animation it did not load itself.

Stepping moves a position through the order rather than Current through the frames. Then Current is set to the frame at that position, so anything reading Current still sees the strip frame on show. In loop mode the position wraps. In ping-pong mode the direction turns whenever the next step would leave the order. With order 0, 1, 2, successive advances show 1, 2, 1, 0, 1, 2, where today they show 1, 2, 0, 1, 2, 0. With two frames, ping-pong and loop coincide. Because the order always has at least two entries, the turn never leaves the position stuck. In once mode the position stops at the last index and the playback is marked finished as that frame is chosen, just before it is drawn. StepTextureFrames skips finished animations before touching the counter, so the final frame stays on the texture and no further uploads happen.

The tick handling is untouched. The counter still gains 2 per call, still carries the remainder for odd TicksPerFrame, and the minimum of 2 still holds. The first advance still goes to the second entry of the order, leaving the base image's own pixels on show until then, just as today frame 0 of the strip first appears after a full cycle. A sequence such as 0, 0, 0, 1 therefore holds frame 0 for three ticks after the first wrap, which is the hold authors want.

The comments have to follow. The file header says StepTextureFrames cycles strip frames. LoadTextureFrames' summary lists the keep conditions, which now include the rect bounds and the trimmed frame count. StepTextureFrames' summary says frame n is always at row H*n, which is now true only of strips whose frames fit in one column. I rewrite those sentences, and keep the worked tick example since it still holds.

Two examples pin the behaviour. First, a 16 by 48 strip with rect 16, 32, 16, 16, "frames" 3 and "ticks_per_frame" 2, and no sequence or mode. RowsPerColumn is 3 and the order is 0, 1, 2, so the copies come from y 16, 32, 0, 16 on successive calls, the same as today. Second, a 32 by 32 strip with the same rect and "frames" 4. Today the copies come from (0, 16), (0, 32), (0, 48) and (0, 0). The new code draws (0, 16), (16, 0), (16, 16) and (0, 0), all inside the strip.

A test should cover the plain single-column case against the old source rows. It should cover the two-column wrap and trimming a frame count the strip cannot hold. It should cover dropping a rect that overhangs the base image, and ignoring out-of-range sequence entries, including the fallback when fewer than two survive. It should check the ping-pong turn at both ends, and a one-shot that uploads its last frame once and then never again. Calling LoadTextureFrames twice should leave no playback from the first room behind.

@@ -2,7 +2,8 @@
  * Builds the field scene from a room JSON document and runs the room's live behaviour on top of
  * it. BuildPortableField turns the textures, models, objects and background layers into portable
  * scene data plus face lists for each object. LoadTextureFrames must get that textures dictionary
- * before StepTextureFrames can cycle strip frames into copies of the base images. SpawnRoomActors
+ * before StepTextureFrames can play strip frames, looping, bouncing or once through, into copies
+ * of the base images. SpawnRoomActors
  * fills _roomActorIndex with the "room_actors" index of each enlisted actor, and RememberEnemies
  * reads that index back to store enemy state in the session. Palette display, save and resume, and
  * the per-frame camera setup work the field presenter the same way.
@@ -23,6 +24,35 @@
 public sealed partial class VagrantFieldController : IFieldHost, IFieldEventHost, IFieldMenuHost, IFieldBattleHost<FieldActor>, IRoomConditionContext, IFlowPresentation<EventCommand>, IDisposable
 {
     #region Static Data
+
+    /// <summary>
+    /// How one texture animation walks its frames: the strip frames it shows in order, whether it
+    /// loops, bounces back or stops at the end of that order, and how many frames one column of the
+    /// strip holds before the layout wraps into the next column.
+    /// </summary>
+    private sealed class TextureFramePlayback
+    {
+        public int[] Order = Array.Empty<int>();
+        public TextureFrameMode Mode;
+        // Index into Order of the frame on show, and the way it moves for ping-pong.
+        public int Position;
+        public int Direction = 1;
+        // Set once a one-shot animation has shown its last frame.
+        public bool Finished;
+        public int RowsPerColumn = 1;
+    }
+
+    private enum TextureFrameMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    // Keyed by reference, so each playback stays with its own animation while that animation's
+    // counters change.
+    private readonly Dictionary<TextureFrameAnim, TextureFramePlayback> _textureFramePlayback =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Missing sections yield empty lists, and textures whose images cannot be loaded are simply
@@ -178,11 +208,15 @@
 
     /// <summary>
     /// Replaces every previous animation. An entry is kept only if both its texture and its strip
-    /// are in the given dictionary, its rect has four numbers, and it has more than one frame.
+    /// are in the given dictionary, its rect has four numbers, a positive size and lies wholly inside
+    /// the base texture, and it still has more than one frame once trimmed to what the strip holds.
+    /// An optional "sequence" lists the strip frames to show in order, and "mode" may be "pingpong"
+    /// or "once"; any other mode loops.
     /// </summary>
     private void LoadTextureFrames(JsonObject doc, Dictionary<string, RasterImage> textures)
     {
         _textureFrames.Clear();
+        _textureFramePlayback.Clear();
         if (doc["texture_frames"] is not JsonArray frames) return;
         foreach (var item in frames)
         {
@@ -196,47 +230,143 @@
             // advances on every step.
             int ticksPerFrame = Math.Max(2, obj["ticks_per_frame"]?.GetValue<int>() ?? 2);
             if (frameCount <= 1) continue;
+            int x = rect[0]?.GetValue<int>() ?? 0;
+            int y = rect[1]?.GetValue<int>() ?? 0;
+            int w = rect[2]?.GetValue<int>() ?? 0;
+            int h = rect[3]?.GetValue<int>() ?? 0;
+            // Every frame is written into the rect, so it must be a real area lying wholly inside
+            // the base image.
+            if (w <= 0 || h <= 0 || x < 0 || y < 0 || x + w > baseImage.Width || y + h > baseImage.Height) continue;
+            // Frames run down the strip's first column and wrap into the next column only when the
+            // strip is too short to hold them all. Frames the strip cannot hold are dropped, and a
+            // strip holding fewer than two frames drops the entry.
+            int rowsPerColumn = stripImage.Height / h;
+            int columns = stripImage.Width / w;
+            frameCount = Math.Min(frameCount, rowsPerColumn * columns);
+            if (frameCount <= 1) continue;
+            int[] order = ReadFrameOrder(obj["sequence"] as JsonArray, frameCount);
+            TextureFrameMode mode = obj["mode"]?.GetValue<string>() switch
+            {
+                "pingpong" => TextureFrameMode.PingPong,
+                "once" => TextureFrameMode.Once,
+                _ => TextureFrameMode.Loop
+            };
             // The frames are drawn into a private copy, so the image shared in the textures
             // dictionary is never written.
             var baseCopy = new RasterImage(baseImage.Width, baseImage.Height, RasterFormat.Rgba32, null);
             baseCopy.CopyFrom(baseImage, 0, 0, baseImage.Width, baseImage.Height, 0, 0);
-            _textureFrames.Add(new TextureFrameAnim
+            var anim = new TextureFrameAnim
             {
                 Texture = tex,
                 BaseImage = baseCopy,
                 Strip = stripImage,
-                X = rect[0]?.GetValue<int>() ?? 0,
-                Y = rect[1]?.GetValue<int>() ?? 0,
-                W = rect[2]?.GetValue<int>() ?? 0,
-                H = rect[3]?.GetValue<int>() ?? 0,
+                X = x,
+                Y = y,
+                W = w,
+                H = h,
                 Frames = frameCount,
                 TicksPerFrame = ticksPerFrame
-            });
+            };
+            _textureFrames.Add(anim);
+            _textureFramePlayback[anim] = new TextureFramePlayback
+            {
+                Order = order,
+                Mode = mode,
+                RowsPerColumn = rowsPerColumn
+            };
         }
     }
 
     /// <summary>
     /// Each call adds 2 to every counter and advances a frame once the counter reaches
     /// TicksPerFrame. With TicksPerFrame 6 the counter runs 2, 4, 6, drops to 0 and advances, so
-    /// the texture changes every third call. Frame n is the W by H block at row H*n of the strip;
-    /// it is copied to X, Y in the base copy, which is then re-uploaded to the field.
+    /// the texture changes every third call. The frame shown next follows the animation's order and
+    /// mode; strip frame n is the W by H block in column n / RowsPerColumn and row n % RowsPerColumn,
+    /// which for a strip holding all its frames in one column is the block at row H*n. It is copied
+    /// to X, Y in the base copy, which is then re-uploaded to the field.
     /// </summary>
     private void StepTextureFrames()
     {
         for (int i = 0; i < _textureFrames.Count; i++)
         {
             TextureFrameAnim anim = _textureFrames[i];
+            _textureFramePlayback.TryGetValue(anim, out var playback);
+            // A finished one-shot animation keeps its last frame and stops counting.
+            if (playback?.Finished == true) continue;
             anim.Counter += 2;
             if (anim.Counter >= anim.TicksPerFrame)
             {
                 // Subtracting instead of zeroing keeps the remainder when TicksPerFrame is odd.
                 // With 5 the counter runs 2, 4, 6 and then carries 1.
                 anim.Counter -= anim.TicksPerFrame;
-                anim.Current = (anim.Current + 1) % anim.Frames;
-                anim.BaseImage.CopyFrom(anim.Strip, 0, anim.H * anim.Current, anim.W, anim.H, anim.X, anim.Y);
+                anim.Current = NextTextureFrame(anim, playback);
+                var (sourceX, sourceY) = TextureFrameSource(anim, playback, anim.Current);
+                anim.BaseImage.CopyFrom(anim.Strip, sourceX, sourceY, anim.W, anim.H, anim.X, anim.Y);
                 _field.UpdateTexture(anim.Texture, anim.BaseImage);
             }
         }
+    }
+
+    /// <summary>
+    /// Entries that are not integers or lie outside 0..frameCount-1 are skipped. A missing
+    /// sequence, or one left with fewer than two entries, gives the plain order 0, 1, ...,
+    /// frameCount-1. Repeated entries hold a frame: 0, 0, 0, 1 shows frame 0 for three steps.
+    /// </summary>
+    private static int[] ReadFrameOrder(JsonArray sequence, int frameCount)
+    {
+        var order = new List<int>();
+        if (sequence != null)
+        {
+            foreach (var entry in sequence)
+            {
+                if (entry is not JsonValue value || !value.TryGetValue<int>(out int frame)) continue;
+                if (frame >= 0 && frame < frameCount) order.Add(frame);
+            }
+        }
+        if (order.Count >= 2) return order.ToArray();
+        var plain = new int[frameCount];
+        for (int i = 0; i < frameCount; i++) plain[i] = i;
+        return plain;
+    }
+
+    /// <summary>
+    /// Without a playback the frame simply wraps through 0..Frames-1. Otherwise the position moves
+    /// through the playback order: a loop wraps to the start, a ping-pong turns at either end, and
+    /// a one-shot stops on the last entry and marks itself finished. With order 0, 1, 2, ping-pong
+    /// shows 1, 2, 1, 0, 1, 2 on successive advances.
+    /// </summary>
+    private static int NextTextureFrame(TextureFrameAnim anim, TextureFramePlayback playback)
+    {
+        if (playback == null) return (anim.Current + 1) % anim.Frames;
+        int last = playback.Order.Length - 1;
+        switch (playback.Mode)
+        {
+            case TextureFrameMode.PingPong:
+                int next = playback.Position + playback.Direction;
+                if (next > last || next < 0) playback.Direction = -playback.Direction;
+                playback.Position += playback.Direction;
+                break;
+            case TextureFrameMode.Once:
+                playback.Position = Math.Min(playback.Position + 1, last);
+                if (playback.Position == last) playback.Finished = true;
+                break;
+            default:
+                playback.Position = (playback.Position + 1) % playback.Order.Length;
+                break;
+        }
+        return playback.Order[playback.Position];
+    }
+
+    /// <summary>
+    /// Strip frames fill the first column top to bottom before wrapping into the next one. Without
+    /// a playback every frame is taken from the first column, at row H*frame.
+    /// </summary>
+    private static (int X, int Y) TextureFrameSource(TextureFrameAnim anim, TextureFramePlayback playback, int frame)
+    {
+        if (playback == null) return (0, anim.H * frame);
+        int column = frame / playback.RowsPerColumn;
+        int row = frame % playback.RowsPerColumn;
+        return (column * anim.W, row * anim.H);
     }
 
     /// <summary>
